The storage check accepts input that cannot lead to a useful run and says nothing about it. If no result kind is selected, the check still runs and can only come back empty. A thread count of zero or below is passed on to the check engine unchanged. A period whose start lies after its end is handed over as it is. The user gets an empty result or an obscure failure from deep inside the check. Such input should be rejected before any work starts, with an error that names the field and what is wrong with it.

Today `RunAsync` resets `ProgressIndex`, builds a `GStorageCheckConfig` through `GetConfig`, and then either estimates the duration or runs `CheckStorage`. `GetConfig` copies the DTO into the config without judging it. The result kinds from `Dto.CheckResult` are ORed into `ReturnResultTypes`, and an empty array leaves it at `GResult.None`. `NumThreadCountValue` goes into `MaxProcessingThreadCount`, and the comment says outright that no bounds are checked. The period is used when both ends have a value, and nothing compares the two ends.

Each of these leads to a confusing outcome rather than a clear error. Say `CheckResult` is empty. The check runs in full, possibly for hours, and then reports code 99 with a JSON array that is probably empty, because the caller asked for no result kind at all. Say `NumThreadCountValue` is 0. The config carries `MaxProcessingThreadCount = 0`, and what the engine does with that still has to be checked. It most likely fails somewhere inside, or never gets any work done. Say the start lies after the end. `From` is then later than `To`. The check probably finds nothing, or fails with a message about dates that no longer points back to the input. If `CheckResult` itself is null, the loop throws a `NullReferenceException`, which is not a `GException` and so escapes the catch block unwrapped.

I want these cases caught up front, in one place, before the try block. That block rewraps every `GException` as `new GException(32000001, 32000001, e)`. A validation error thrown inside it would come out wrapped twice, with the same code at both levels. Running the validation before the try lets it throw the final exception directly.

For the exception I keep to the form the file already uses. It is `GException` with code 32000001, the code a failed check produces anyway. The inner exception is an `ArgumentException` that carries a readable message and the name of the offending DTO member. Callers that already handle code 32000001 need no change, and anyone looking at the inner exception learns which field was wrong. I considered a new error code, but I would have to invent a resource number that may not exist. Reusing 32000001 is the honest choice. A small static helper builds this exception, so the checks do not repeat the constructor call three times.

I also considered doing the checks inside `GetConfig` and adding a catch for `ArgumentException` in `RunAsync`. I rejected it. That catch would also start wrapping any `ArgumentException` thrown by `CheckStorage` or the serializer, which today propagate unchanged. That is a change in behaviour nobody asked for. A separate check before the try leaves the existing catch exactly as it is.

The checks themselves are few. A null or empty `CheckResult` is rejected, with a message that asks for at least one of All, Ok or Error. A `NumThreadCountValue` below 1 is rejected, and the message includes the value that was given. This applies to both actions, because the estimate is built from the same config and probably depends on the thread count too. For the period, I compare the ends only under the same conditions `GetConfig` uses to turn them into `From` and `To`. Both must pass `HasValue()` and both must be `IsNotNull`, and only then is `start.BaseValue > end.BaseValue` an error. Equal ends are accepted, since a zero-length period is not obviously wrong. A period with only one end stays as it is today. It is silently treated as no period, and the existing comment in `GetConfig` documents that deliberately. I do not guard `Dto.Date` against null. I cannot be sure it is a reference type, and comparing a struct with null would not compile.

Two examples show the difference. With `CheckResult = []`, `NumThreadCountValue = 4` and no period, the current code runs the whole check and reports code 99 with an empty item list. The new code throws `GException` 32000001 at once. Its inner `ArgumentException` has the parameter name `CheckResult` and the text "At least one result type (All, Ok or Error) must be selected." With `CheckResult = [Ok]` and `NumThreadCountValue = 0`, the current code hands 0 threads to the engine. The new code fails with "The thread count must be at least 1, but 0 was given." and the parameter name `NumThreadCountValue`.

Some comments become stale and need mending. In `GetConfig`, the remark that an empty `CheckResult` sets no flag should now say that validation has already ruled this out. The thread count comment that claims no bounds are checked must say the count is known to be at least 1. The comment on the catch block should mention that input errors are raised before the try with the same code, so they are never wrapped twice. The catch itself stays exactly as it is.

The order within `RunAsync` changes a little. Validation now runs before `ProgressIndex` is reset, so rejected input leaves the counter untouched. Nothing is reported in that case, because no `ReportProgress` call happens before the checks. That is the point: a rejected run should not send a half-started progress stream.

A test should cover each rejection and assert code 32000001, the inner `ArgumentException` and its `ParamName`. It should include a null and an empty `CheckResult`, thread counts of 0 and -1, and a period whose start is one day after its end. It should also pin down what stays accepted. A thread count of 1 must pass. A period with equal ends must pass. A period with only a start must still produce null `From` and `To`. The `EstimatedTime` path with valid input must still report code 2.

@@ -40,6 +40,10 @@
 
         protected override bool RunAsync(GStorageCheckAsyncInputDto Dto, GAsyncProgressDto lastProgress)
         {
+            // Invalid input is rejected before the try block, so its GException is not wrapped a
+            // second time by the catch below.
+            ValidateInput(Dto);
+
             try
             {
                 // The counter is reset at the start of every run, so the first progress item of
@@ -70,9 +74,44 @@
             catch (GException e)
             {
                 // Only GException is rewrapped with code 32000001, and other exceptions propagate
-                // unchanged.
+                // unchanged. Input errors are raised by ValidateInput before this block with the
+                // same code.
                 throw new GException(32000001, 32000001, e);
             }
+        }
+
+        /// <summary>
+        /// Rejects input that cannot produce a meaningful storage check. Each problem is reported
+        /// as GException 32000001, the same code as a failed check. The inner ArgumentException
+        /// names the offending DTO member and says what is wrong with it.
+        /// </summary>
+        private static void ValidateInput(GStorageCheckAsyncInputDto Dto)
+        {
+            if (Dto.CheckResult == null || Dto.CheckResult.Length == 0)
+            {
+                throw InvalidInput("At least one result type (All, Ok or Error) must be selected.", "CheckResult");
+            }
+
+            if (Dto.NumThreadCountValue < 1)
+            {
+                throw InvalidInput(String.Format("The thread count must be at least 1, but {0} was given.",
+                                                 Dto.NumThreadCountValue), "NumThreadCountValue");
+            }
+
+            // Only a period that GetConfig would actually apply is compared. A period with a
+            // single end is still ignored there.
+            if (Dto.Date.start.HasValue() && Dto.Date.end.HasValue() &&
+                Dto.Date.start.IsNotNull && Dto.Date.end.IsNotNull &&
+                Dto.Date.start.BaseValue > Dto.Date.end.BaseValue)
+            {
+                throw InvalidInput(String.Format("The period start {0} lies after its end {1}.",
+                                                 Dto.Date.start.BaseValue, Dto.Date.end.BaseValue), "Date");
+            }
+        }
+
+        private static GException InvalidInput(string message, string paramName)
+        {
+            return new GException(32000001, 32000001, new ArgumentException(message, paramName));
         }
 
         private GStorageCheckConfig GetConfig(GStorageCheckAsyncInputDto Dto)
@@ -82,7 +121,8 @@
             var RETURN_ERR = false;
 
             // Each requested result kind sets its flag, and the flags are ORed into
-            // ReturnResultTypes below. An empty CheckResult array sets none of them.
+            // ReturnResultTypes below. ValidateInput has already rejected an empty CheckResult
+            // array, so at least one flag is set.
             for (var i = 0; i < Dto.CheckResult.Length; i++)
             {
                 if (Dto.CheckResult[i] == GResult.All)
@@ -102,7 +142,8 @@
             string OUTPUT_FILE_PATH = "";
             // Select threads
             bool THREAD_SELECT = true;
-            // The thread count is taken from the DTO as is, and no bounds are checked here.
+            // The thread count is taken from the DTO as is. ValidateInput has already ensured
+            // that it is at least 1.
             int THREAD_COUNT = Dto.NumThreadCountValue;
 
             // Select time period
